A version 1 device data reply carries four additional status bytes and a set of parameter offsets: MAC, IP address, subnet mask, default gateway, port, NetScanMode, software error and password. Parsing reads all of them and throws them away, so a tool that wants to show or compare what a device reports has to decode the raw packet again. Make these values available on the parsed version 1 message, exactly as the device sent them and without interpreting them. A newly created request message should show four zero status bytes. Everything that is parsed today must keep its value, and truncated replies must fail as they do now.

After `HardwareTypeId`, `Parse` reads thirteen bytes whose values go nowhere. Four `ReadByte` calls cover the additional status bytes, four more cover the MAC, IP address, subnet mask and default gateway offsets, one `ReadUInt16` covers the port offset, and three last `ReadByte` calls cover the NetScanMode, software error and password offsets. The comments say that each value is not used and is there only for compatibility. The calls therefore only move the reader forward to the 46 filler bytes.

That is enough for the library, but not for somebody who wants to inspect a device. The values are in the reply, and the comments already say what each one is, yet a caller holding a parsed message cannot get at them. The only way round that is to keep the original bytes and repeat the layout knowledge that `Parse` already has. Since the reads happen anyway, storing the results costs almost nothing.

I put the new members on `GetDeviceDataMessageV1` and not on its base class, because the layout being read here is that of version 1. The base class creates the reply object with `new V1.GetDeviceDataMessageV1(this.MessageId)`, so the object that gets parsed is already of the right type. Code that holds it through the base type probably has to cast before it can read the new values. I accept that, because promising these fields for every protocol version would be a claim this parser cannot support.

The status bytes become one `byte[]` called `AdditionalStatus`, since the comments only number them 0 to 3 and give them no separate meaning. The offsets are different, because each one has a named parameter, so each gets its own property. `PortOffset` is a `ushort` and the others are `byte`, matching the widths that are read now. I do not turn any of them into flags or enums, and I do not use the offsets to locate other fields. Nothing in these lines says what the offsets are counted from, so the honest thing is to pass the numbers on unchanged. The setters are private because the values describe what a device sent, and a caller has no reason to assign them.

Take a reply in which the thirteen bytes after the hardware type id are, in hex, 01 00 00 80, then 10 14 18 1C, then 20 00, then 24 25 28. Today all thirteen are consumed and the caller sees none of them. With the new lines `AdditionalStatus` holds 1, 0, 0, 128. `PhysicalAddressOffset` is 16, `IpAddressOffset` is 20, `SubnetMaskOffset` is 24 and `GatewayOffset` is 28. `PortOffset` is 32, because `BinaryReader` reads the pair 20 00 as little-endian. `NetScanModeOffset` is 36, `SoftwareErrorOffset` is 37 and `PasswordOffset` is 40. In both cases the reader then stands at the first of the 46 filler bytes, so the fields after that point are read from the same position.

Short replies need some care. Replacing the four status reads with `ReadBytes(4)` would be more compact, but `ReadBytes` returns a shorter array at the end of the stream instead of throwing. The `ReadByte` for the MAC offset would still throw afterwards, but by then the message would hold a status array of fewer than four bytes. I therefore keep four `ReadByte` calls inside an array initializer, which C# evaluates from left to right. If a reply ends after the second status byte, the third call throws `EndOfStreamException` exactly as it does today, and `AdditionalStatus` is not assigned at all.

The two constructors need different treatment. The parameterless one fills in neutral values such as `string.Empty` for `ProductKey`, and the scanner uses it for the message it creates. I set `AdditionalStatus` to four zero bytes there, so that a fresh message does not expose a null array. The constructor that takes a message id assigns only `MessageId`, so `AdditionalStatus` stays null there until `Parse` has read it. The offsets are value types and start at zero in both cases.

The comments saying that the bytes are not used become wrong once the values are stored, so they have to go. In their place I want one short comment saying that the values are kept raw and that parsing does not depend on them. The class summary should also mention them, because a reader looking for this data would look there first.

A test should parse a reply in which all thirteen bytes differ, so that two swapped offsets cannot go unnoticed, and it should use a port offset above 255 to pin the byte order. It should also check that a field after the filler bytes still has its expected value. A second test should cut the reply inside the status bytes and expect `EndOfStreamException` with `AdditionalStatus` still null on a message created with an id. A third can check that a message from the parameterless constructor has four zero status bytes.

@@ -6,7 +6,8 @@
 namespace Zallevia.Scan.Protocol.NFSNetscan.Messages.V1
 {
     /// <summary>
-    /// Message to get device data, protocol version 1.
+    /// Message to get device data, protocol version 1. Besides the device data it keeps the
+    /// additional status bytes and the parameter offsets of the reply as raw values.
     /// </summary>
     public class GetDeviceDataMessageV1 : GetDeviceDataMessage
     {
@@ -19,6 +20,7 @@
             DeviceType = string.Empty;
             UserDeviceName = string.Empty;
             ProductKey = string.Empty;
+            AdditionalStatus = new byte[4];
             Version = 1;
         }
 
@@ -30,6 +32,35 @@
         {
             MessageId = messageId;
         }
+
+        /// <summary>
+        /// Additional status bytes 0 to 3, in the order and with the values the device sent.
+        /// </summary>
+        public byte[] AdditionalStatus { get; private set; }
+
+        /// <summary>MAC offset as sent by the device.</summary>
+        public byte PhysicalAddressOffset { get; private set; }
+
+        /// <summary>IP-address offset as sent by the device.</summary>
+        public byte IpAddressOffset { get; private set; }
+
+        /// <summary>Subnet mask offset as sent by the device.</summary>
+        public byte SubnetMaskOffset { get; private set; }
+
+        /// <summary>Default gateway offset as sent by the device.</summary>
+        public byte GatewayOffset { get; private set; }
+
+        /// <summary>Port offset as sent by the device.</summary>
+        public ushort PortOffset { get; private set; }
+
+        /// <summary>NetScanMode offset as sent by the device.</summary>
+        public byte NetScanModeOffset { get; private set; }
+
+        /// <summary>Software error offset as sent by the device.</summary>
+        public byte SoftwareErrorOffset { get; private set; }
+
+        /// <summary>Password offset as sent by the device.</summary>
+        public byte PasswordOffset { get; private set; }
 
         /// <summary>
         /// Parses the NFSNetscan version 1 message from byte array 
@@ -51,18 +82,22 @@
                     IpMode = (IpMode)reader.ReadByte();
                     reader.ReadBytes(1);                     // filler bytes
                     HardwareTypeId = reader.ReadUInt32();
-                    reader.ReadByte();                       // Add. Status 0, is not used, only for compatibility
-                    reader.ReadByte();                       // Add. Status 1, is not used, only for compatibility
-                    reader.ReadByte();                       // Add. Status 2, is not used, only for compatibility
-                    reader.ReadByte();                       // Add. Status 3, is not used, only for compatibility
-                    reader.ReadByte();                       // MAC offset, is not used, only for compatibility
-                    reader.ReadByte();                       // IP-address offset, is not used, only for compatibility
-                    reader.ReadByte();                       // Subnet mask offset, is not used, only for compatibility
-                    reader.ReadByte();                       // Default gateway offset, is not used, only for compatibility
-                    reader.ReadUInt16();                     // Port offset, is not used, only for compatibility
-                    reader.ReadByte();                       // NetScanMode offset, is not used, only for compatibility
-                    reader.ReadByte();                       // Software error offset, is not used, only for compatibility
-                    reader.ReadByte();                       // Password offset, is not used, only for compatibility
+                    // Additional status and offsets are kept raw, parsing does not depend on them
+                    AdditionalStatus = new byte[]
+                    {
+                        reader.ReadByte(),
+                        reader.ReadByte(),
+                        reader.ReadByte(),
+                        reader.ReadByte()
+                    };
+                    PhysicalAddressOffset = reader.ReadByte();
+                    IpAddressOffset = reader.ReadByte();
+                    SubnetMaskOffset = reader.ReadByte();
+                    GatewayOffset = reader.ReadByte();
+                    PortOffset = reader.ReadUInt16();
+                    NetScanModeOffset = reader.ReadByte();
+                    SoftwareErrorOffset = reader.ReadByte();
+                    PasswordOffset = reader.ReadByte();
                     reader.ReadBytes(46);                    // Filler bytes
                     // Read as UTF-8 chars, unlike the user name below, which maps each byte to one
                     // char.
